The mask that marks all mail as handled does not come back once it has been hidden. If a player deals with their mail one at a time, or claims the last outstanding award, the mail window still looks as if something is waiting until the player uses the dispose-all button. The mask should reflect the real state of the mailbox after every single-mail reply and every refresh.

The all-handled mask, allmaildispose, works in one direction on the single-mail paths. The summary on UpdataMail says so outright: it refreshes every item but never re-shows the mask, so it can only hide it. OnSingleMailDispose has the same gap. It stores the new state through SetDispose, refreshes the one item with updatamailitem, then moves on to the main panel's indicator. Nothing there asks whether that reply settled the last open mail.

Take a mailbox with mail 5 unhandled and mail 6 handled, neither of type 2, so the mask is hidden. The reply {"mail_id":5,"dispose_state":2} arrives and SetDispose(5, 2) is called. Today item 5 is refreshed, the mask stays hidden, and the window claims there is work left when both mails are at state 2. With the new lines, RefershAllDisposeMask runs after the item refresh, finds no outstanding mail and shows the mask. If mail 6 were still at dispose state 1, the same reply would leave the mask hidden, which is right.

Type 2 mail needs the second path. Suppose the only mail is type 2 with dispose state 2 and award state 1. It still counts as outstanding, so the mask must stay down after the single-mail reply. UIMailInfo calls UpdataMail on this panel, probably after an award is claimed. Once the award state is 2, that call should bring the mask up, and today it cannot. Ending UpdataMail with the same check covers it, and the method keeps its signature, so that caller needs no change.

I considered setting the mask active at the top of UpdataMail, letting the item refreshes hide it again, and having OnSingleMailDispose call UpdataMail. It is shorter, but one reply would then rewrite every item, and the answer would depend on a side effect of drawing items. Reading the answer from dicmaildatas in one pass is more direct and leaves the single reply refreshing a single item. The cost is that the rule for an outstanding mail is written out a second time, so the comment points at MailDisposeState as the place it has to agree with. The check has to come after updatamailitem and after the loop in UpdataMail, so that its result is the final one.

A reply without dispose_state falls back to a value other than 2, so that mail probably remains outstanding and the mask stays hidden. An empty mailbox gives a shown mask from UpdataMail, which is reasonable because nothing is waiting. A test should pin down four cases: the last unhandled mail being handled shows the mask, handling one of two does not, a handled type 2 mail with award state 1 keeps it hidden, and UpdataMail shows it once that award state is 2. It is also worth checking that SetDispose writes to the same MailData objects this panel reads, since the new check relies on that.

@@ -311,8 +311,8 @@
         mailModule.CheckMailTX();
     }
      /// <summary>
-     /// Refreshes every item from the current data. It never re-shows the all-handled mask, so it
-     /// can only hide it.
+     /// Refreshes every item from the current data, then shows or hides the all-handled mask to
+     /// match it.
      /// </summary>
      public void UpdataMail()
      {
@@ -321,6 +321,26 @@
              int id = item.Key;
              RefershMailData(dicmailitemobj[id], id);
          }
+         RefershAllDisposeMask();
+     }
+     /// <summary>
+     /// Shows the all-handled mask when no mail is outstanding and hides it otherwise. The rule
+     /// must agree with MailDisposeState: a mail is outstanding while its dispose state is not 2,
+     /// or while it is type 2 and its award state is not 2.
+     /// </summary>
+     void RefershAllDisposeMask()
+     {
+         bool allhandled = true;
+         foreach (KeyValuePair<int, MailData> item in dicmaildatas)
+         {
+             MailData data = item.Value;
+             if (data.Mail_Dispose_State != 2 || (data.Mail_Type == 2 && data.Mail_Award_State != 2))
+             {
+                 allhandled = false;
+                 break;
+             }
+         }
+         allmaildispose.SetActive(allhandled);
      }
 
 
@@ -369,6 +389,9 @@
         mailModule.SetDispose(id,disposestate);
         // The id must be one InitMailData created an item for, or the lookup throws.
         updatamailitem(dicmailitemobj[id],id);
+        // The item refresh can only hide the all-handled mask; this shows it again when the reply
+        // settled the last outstanding mail.
+        RefershAllDisposeMask();
         UIManager.Instance.GetUI<UIMain>(EnumUIType.ui_main).MailTX(false);
         mailModule.CheckMailTX();
     }
